Simplify how the column statistics debug sheet writes its two heading rows. Today each of the ten headings repeats the same get-cell, set-value, style sequence with its own numbered variable and a hand-typed column index, so adding, removing or reordering a heading means renumbering by hand and is easy to get wrong. The method also keeps a column counter that nothing reads. We want each heading row stated once as a plain list of titles, and the dead counter gone. The resulting sheet must stay exactly the same: same texts, same cells, same styling, same wrapping.

The opening of the statistics writer is ten copies of one three-step idea: take a cell at the current row, set a title on it, pass it to a style method with wrapping on. Four copies form the first heading row, styled by StyleCellH1 in columns 0 to 3, and six form the second, styled by StyleCellH2 in columns 1 to 6. Only the column, the title and the style method ever vary, and the column always rises by one. The variables ch1 to ch10 exist only to carry a cell across three statements.

The cost shows up when someone changes a heading. Putting a new title between "Item Y" and "Item Width" means writing three more lines, inventing a variable name and shifting the literal index on every heading after it. A missed index does not fail to compile; it makes one title land on top of another. With thirty lines of near-identical text, that slip is also hard to spot in review.

I want each heading row to be a single call that names the row, the starting column, the style and the titles in order. A small private method, WriteHeaderRow, walks the titles and computes the column as firstCol + i. The starting column has to be a parameter because the two rows do not begin at the same place: the second leaves column 0 empty. The style comes in as an Action<DDCell, bool>, which StyleCellH1 already fits and StyleCellH2 fits too, since both are called today with a cell and a bool. System is the only namespace Action needs, and the file already depends on it for Convert and Math.

A helper that writes one cell would also remove the numbered variables, but every call would still carry a hand-typed column, which is the part that goes wrong. Folding the two style methods into one with a size argument is another option; it would not touch the repetition in the headings, and their own comment already explains how they differ, so I leave them alone. I also keep the data cells out of this. The item count, for instance, is cast to double and styled with wrapping off, so a helper taking strings and always wrapping is wrong for it. That is why wrapping is fixed to true inside WriteHeaderRow and not offered as a parameter.

Taking the first row as an example, the present lines put "Col Width" into row 0, column 2, through ch3 and a literal 2. Under the new call the start is 0 and "Col Width" is the third title, so i is 2 and the column is again 2, followed by StyleCellH1 with true. In the second row, "Item Type" sits at row 1, column 5 today through ch9. The new call starts at 1 and it is the fifth title, so i is 4 and 1 + 4 gives 5, styled by StyleCellH2 with true.

The order of work does not move either: cells are still fetched left to right, and each is filled and then styled before the next one is fetched. rowCount is still incremented after each heading row, so whatever follows starts at row 2 as before. The titles have to be carried over character for character, including the spelling "Begining" in the fourth one; correcting it would change the sheet's output, and that is a separate decision.

The counter colCount goes as part of the same tidy-up. It starts at zero, gains one right after rowCount does in the column loop, and is never read. Now that the headings work out their own columns, a variable with that name would suggest it takes part in placing cells, which it does not.

A test should pin the sheet and not the helper: the four titles at row 0, columns 0 to 3, the six at row 1, columns 1 to 6, nothing written at row 1, column 0, and WrapText true on all ten. Passing an empty column list is enough for that. Nothing public changes shape, and the calls ExcelPageBuilder makes to IsTweakSet are unaffected.

@@ -258,44 +258,17 @@
 			DDSheet destSheet , string sheetName)
 		{
 			int rowCount = 0 ;
-			int colCount = 0 ;
 
 			destSheet.Name = sheetName ;
 
 			// First header row for column headers
-			DDCell ch1 = destSheet.Cell( rowCount , 0 ) ;
-			ch1.SetValue("Column") ;
-			StyleCellH1(ch1,true);
-			DDCell ch2 = destSheet.Cell( rowCount , 1 ) ;
-			ch2.SetValue("Col Position") ;
-			StyleCellH1(ch2,true);
-			DDCell ch3 = destSheet.Cell( rowCount , 2 ) ;
-			ch3.SetValue("Col Width") ;
-			StyleCellH1(ch3,true);
-			DDCell ch4 = destSheet.Cell( rowCount , 3 ) ;
-			ch4.SetValue("# of Items Begining at Col") ;
-			StyleCellH1(ch4,true);
+			WriteHeaderRow( destSheet , rowCount , 0 , StyleCellH1 ,
+				"Column" , "Col Position" , "Col Width" , "# of Items Begining at Col" ) ;
 
 			rowCount++ ;
 
-			DDCell ch5 = destSheet.Cell( rowCount , 1 ) ;
-			ch5.SetValue("Item X") ;
-			StyleCellH2(ch5,true);
-			DDCell ch6 = destSheet.Cell( rowCount , 2 ) ;
-			ch6.SetValue("Item Y") ;
-			StyleCellH2(ch6,true);
-			DDCell ch7 = destSheet.Cell( rowCount , 3 ) ;
-			ch7.SetValue("Item Width") ;
-			StyleCellH2(ch7,true);
-			DDCell ch8 = destSheet.Cell( rowCount , 4 ) ;
-			ch8.SetValue("Item Height") ;
-			StyleCellH2(ch8,true);
-			DDCell ch9 = destSheet.Cell( rowCount , 5 ) ;
-			ch9.SetValue("Item Type") ;
-			StyleCellH2(ch9,true);
-			DDCell ch10 = destSheet.Cell( rowCount , 6 ) ;
-			ch10.SetValue("Item Value/Color") ;
-			StyleCellH2(ch10,true);
+			WriteHeaderRow( destSheet , rowCount , 1 , StyleCellH2 ,
+				"Item X" , "Item Y" , "Item Width" , "Item Height" , "Item Type" , "Item Value/Color" ) ;
 
 			rowCount++ ;
 
@@ -319,7 +292,6 @@
 				StyleCellH1(cc3,false);
 
 				rowCount++;
-				colCount++ ;
 
 				for( int j = 0 ; j < ac.PageItems.Count ; ++j )
 				{
@@ -373,6 +345,21 @@
 		}
 
 		/// <summary>
+		/// Writes the titles into consecutive cells of one row, starting at firstCol, and styles
+		/// each cell with wrapping on.
+		/// </summary>
+		private static void WriteHeaderRow( DDSheet sheet , int row , int firstCol ,
+			Action<DDCell, bool> styleCell , params string[] titles )
+		{
+			for( int i = 0 ; i < titles.Length ; ++i )
+			{
+				DDCell cell = sheet.Cell( row , firstCol + i ) ;
+				cell.SetValue( titles[i] ) ;
+				styleCell( cell , true ) ;
+			}
+		}
+
+		/// <summary>
 		/// H1 and H2 differ only in size, 12 versus 10 point; wrapping is requested only for header
 		/// rows.
 		/// </summary>
